When a batch runs with several workers, the memory gate lets a picture in as soon as it fits beside what is already held, whoever asked first. A large picture that needs most of the budget can then wait indefinitely while smaller pictures keep slipping in beside the ones already held, so the batch stalls on that one file or finishes it last. Pictures should get past the gate in the order they ask for room, and a worker whose wait is cancelled should give up its place so nobody waits behind it.

The gate in `MemoryGate.Enter` takes the lock and waits while `_held > 0 && _held + bytes > budget`, polling every 100 ms so it can notice cancellation. Any waiter that wakes after a `Leave` looks only at its own size. Nothing records who has been waiting longest. A small picture that fits beside the current holdings goes straight in, even if a large picture has been waiting far longer.

That is the cause of starvation. Take a budget of 1000 with worker A holding 600. Worker B asks for 900, and 600 + 900 > 1000, so B waits. Worker C then asks for 300, and 600 + 300 = 900 fits, so C enters and `_held` becomes 900. When A leaves, `_held` is 300 and B still does not fit, because 300 + 900 > 1000. If D arrives with 300, it enters too. As long as the small pictures keep overlapping, `_held` never drops to zero and B's condition never clears. With the new lines, C and D queue behind B. When A leaves, `_held` is 0 and B is at the head of the line, so B enters with 900. C then waits until B leaves, because 900 + 300 > 1000, and D follows.

I want admission in arrival order, and cancellation must not break that order. A ticket counter, one number handed out and one number served, is the obvious first idea, but a cancelled waiter would leave a number that is never served and the line would jam. The batch uses one token for the whole run, so in practice everyone would be cancelled at once. Still, the gate takes any `CancellationToken`, and I do not want its correctness to depend on that. A `LinkedList<long>` of waiters handles this cleanly. Each caller appends a node and waits until its node is `First` and its bytes fit. It removes its own node in a `finally`, whether it got in or threw `OperationCanceledException`. Removing a node from the middle of a linked list is cheap. The list lives under the same `_gate` lock, so it needs no extra synchronisation.

Removing the node in `finally` changes what the next waiter may do, so the same block must `Monitor.PulseAll(_gate)`. Otherwise the new head would sit out its 100 ms poll. `Leave` already pulses, and I keep it as it is. `PulseAll` wakes every waiter, but only the head can pass, so the rest simply go back to waiting. With a handful of workers that cost is nothing.

I considered letting small pictures bypass a large waiter until it has waited for some time, or ordering waiters by size. Both keep more throughput in the example above, where C could have run alongside A. But they add tuning and still leave the question of who goes next open to interpretation. Strict order gives a bound on waiting that anyone can reason about: everyone ahead of you goes first. The lost overlap lasts only until the large picture is done. The worker count is the more natural throughput knob anyway.

The oversized case must keep working. The class comment promises that a picture larger than the whole budget still gets in, alone. I move the fit test into a private `Fits` that is the exact negation of the old loop condition, `_held <= 0 || _held + bytes <= budget`, so a picture at the head enters whenever nothing is held. While it is in, `_held` exceeds the budget, so the next waiter needs `_held` back at zero, just as before. The final `ThrowIfCancellationRequested` after the loop stays. A cancelled caller therefore never adds to `_held`, and its node is still removed by the `finally`. The caller's own `finally` calls `Leave` only when it entered, so nothing is released twice.

Callers need nothing new. `Enter(long, CancellationToken)`, `Leave(long)`, `Estimate` and `DefaultBudget` keep their signatures and meaning. The batch code that calls `memory.Enter(held, control.Token)` and releases in `finally` behaves the same except for the order of admission. The batch probably never calls `Enter` again on a thread that already holds memory. If it did, a second `Enter` queued behind a large waiter could wait on memory that only that same thread can release, so this is worth checking in the two call sites. They appear to be separate paths. `LinkedList` comes from the implicit usings the file already relies on for `Func` and `Math`, so no import is needed.

The class summary has to say that admission is in order, and `Enter` gets its own summary describing the wait and what cancellation does to the caller's place in line. `BatchControl` is untouched.

A test should cover these cases. First, a gate with budget 1000 and one holder at 600, a waiter for 900 started first, and then a request for 300 from another thread. The 300 must not get in until the 900 has entered and left. Second, a waiter cancelled while it sits at the head must let the one behind it in once memory frees, without a full poll delay becoming a hang. Third, a request larger than the budget must still enter alone when nothing is held.

@@ -43,13 +43,17 @@
 }
 
 /// <summary>
-/// Keeps the pictures a batch holds in memory at once under a budget. A picture larger than the whole
-/// budget still gets in, alone.
+/// Keeps the pictures a batch holds in memory at once under a budget. Pictures get in in the order they
+/// ask, so a large one is not passed over for ever by smaller ones that fit beside what is held. A picture
+/// larger than the whole budget still gets in, alone.
 /// </summary>
 public sealed class MemoryGate(long budget)
 {
     private readonly object _gate = new();
     private long _held;
+
+    // Those waiting to enter, first come first; only the head may go in.
+    private readonly LinkedList<long> _waiting = new();
 
     /// <summary>Half of the memory the process may use, and never less than 512 MB.</summary>
     public static long DefaultBudget => Math.Max(512L << 20, GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 2);
@@ -57,17 +61,31 @@
     /// <summary>The decoded source at its colour depth, and the result at four bytes a pixel.</summary>
     public static long Estimate(SourceInfo src, long pixels) => src.Pixels * (src.HasAlpha ? 4 : 3) + pixels * 4;
 
+    /// <summary>
+    /// Waits until the bytes fit beside what is held and every earlier caller has got in or given up,
+    /// then holds them. A cancelled wait gives up its place in the line.
+    /// </summary>
     public void Enter(long bytes, CancellationToken cancel)
     {
         lock (_gate)
         {
-            while (_held > 0 && _held + bytes > budget)
+            var turn = _waiting.AddLast(bytes);
+            try
             {
+                while (_waiting.First != turn || !Fits(bytes))
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    Monitor.Wait(_gate, 100);
+                }
                 cancel.ThrowIfCancellationRequested();
-                Monitor.Wait(_gate, 100);
+                _held += bytes;
             }
-            cancel.ThrowIfCancellationRequested();
-            _held += bytes;
+            finally
+            {
+                // Whether it got in or gave up, the next in line may now go.
+                _waiting.Remove(turn);
+                Monitor.PulseAll(_gate);
+            }
         }
     }
 
@@ -79,4 +97,7 @@
             Monitor.PulseAll(_gate);
         }
     }
+
+    /// <summary>Whether that many bytes may be held now: always when nothing is held, else only within the budget.</summary>
+    private bool Fits(long bytes) => _held <= 0 || _held + bytes <= budget;
 }
